The item view's layout code spells out every grid column and row as a separate, nearly identical line. The 12:36:40:12 height split and the 10:1:10 header split are buried in repeated boilerplate, which makes them hard to read and easy to get wrong. Each grid's proportions should read at a glance, and the resulting layout must stay exactly as it is.

InitializeComponent builds two grids and sizes both only with star units. The main grid gets one column of weight 1 and four rows of 12, 36, 40 and 12. The header grid gets three columns of 10, 1 and 10 and two rows of 1 each. That is ten statements, each `grid.XDefinitions.Add(new XDefinition { Width/Height = new GridLength(n, GridUnitType.Star) })`, differing only in the grid, the axis and the number. The proportions the comment above InitializeComponent describes are hard to pick out of that noise. Changing a split means editing several long lines in step, so a row can easily go missing or end up in the wrong order.

I plan to add two small private static helpers, AddStarColumns and AddStarRows. Each takes the grid and a params array of weights and adds one star-sized definition per weight, in the order given. The construction code then states each split on one line, such as AddStarRows(mainGrid, 12, 36, 40, 12), which matches the comment above InitializeComponent. I considered a single helper with an axis flag. It would read worse at the call sites and would need a branch on row versus column, since ColumnDefinition and RowDefinition share no useful base for this. Extension methods on Grid would also work, but they would need a separate static class. The layout is only this view's concern, so private helpers next to FindResource are enough.

The weights are doubles, and the int literals at the call sites convert implicitly, so new GridLength(weight, GridUnitType.Star) gets the same values it gets today. The order is preserved because the loop walks the array front to back. With an empty weight list a helper adds nothing, but no call site passes one. The header grid's padding and its SetRow/SetColumn placement in cell 0,0 stay unchanged, and so does every child's row and column index. The helpers are private, so nothing outside the class notices. The template partial has its own FindResource overload, and this change does not touch it.

For example, the main grid today ends with RowDefinitions holding heights 12*, 36*, 40* and 12*, and ColumnDefinitions holding 1*. After the change the same four rows and one column come out in the same order. For the header grid, the present code gives columns 10*, 1*, 10* and rows 1*, 1*. AddStarColumns(headerGrid, 10, 1, 10) and AddStarRows(headerGrid, 1, 1) give the same result. The separator therefore still sits in the narrow middle column and spans both rows.

A test should build the view and check both grids. The main grid should have exactly one column with value 1 and four rows with values 12, 36, 40, 12, all of GridUnitType.Star. The header grid should have columns 10, 1, 10 and two rows of 1. The test should also confirm the list still occupies rows 1 and 2, and the detail panel still occupies row 2.

@@ -51,20 +51,14 @@
             Resources.Add(templates);
 
             var mainGrid = new Grid();
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(12, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(12, GridUnitType.Star) });
+            AddStarColumns(mainGrid, 1);
+            AddStarRows(mainGrid, 12, 36, 40, 12);
 
             var headerGrid = new Grid { Padding = new Thickness(0, 5, 0, 5) };
             Grid.SetRow(headerGrid, 0);
             Grid.SetColumn(headerGrid, 0);
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            AddStarColumns(headerGrid, 10, 1, 10);
+            AddStarRows(headerGrid, 1, 1);
 
             var numberOfItemsCaption = new Label
             {
@@ -174,6 +168,24 @@
             ProductDetail = productDetail;
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Adds one star-sized column per weight, in the given order.
+        /// </summary>
+        private static void AddStarColumns(Grid grid, params double[] weights)
+        {
+            foreach (var weight in weights)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Adds one star-sized row per weight, in the given order.
+        /// </summary>
+        private static void AddStarRows(Grid grid, params double[] weights)
+        {
+            foreach (var weight in weights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
         }
 
         private object FindResource(string key)
